The invoice footer prints a single VAT figure even when the sold items carry different VAT rates. A customer or accountant cannot tell how much of that VAT belongs to each rate. When more than one rate actually carries tax, the footer should also list the VAT for each rate, labelled with that rate. The total, discount and payment rows should stay exactly as they are.

Today the footer works out VAT from the cheque sales by grouping them on `TaxId` and computing the extracted tax for each group. The anonymous objects still hold `TaxId` at that point, but the code then immediately sums them into one `vat` value. That value feeds both the net total (`ResultSum - vat`) and the single VAT row. The per-group figures exist for a moment and are then thrown away. On a mixed-rate cheque the printed invoice shows only the combined VAT, which is the gap to fill.

To label a breakdown row I need something printable. `TaxId` is an identifier, not something a reader of the invoice understands. The rate itself, `sale.Vat`, is what the label should show. So I will group on `Vat` instead of `TaxId`, order the groups by rate, and keep them as a list. The total is then the sum over that list. Because the total is a plain sum of per-group sums, changing the grouping key does not change it, so the net total row and the combined VAT row print the same numbers as before.

`CalculateVatFromGrossPrice` currently takes `IGrouping<string, ChequeSale>`. Rather than pin down the exact type of the rate key, I will make it generic over the key type. It only enumerates the group, so the body stays untouched.

Deciding when to show the breakdown matters. With a single rate, extra rows would just repeat the VAT row. Sales with no rate, or a zero rate, contribute nothing: their terms are null or zero, so their group's VAT is 0. Those groups should not produce a row like "VAT %" showing 0.00. So I keep only groups whose VAT is non-zero, and add one row per group only when more than one group remains. The rows go directly after the existing VAT row, use the same borderless first cell, and read `Language.VATText` followed by the rate formatted as `0.##` and a percent sign. No new resource string is needed.

Consider two sales: one at price 120, amount 1, rate 20, and one at price 110, amount 1, rate 10, with `ResultSum` 230. Today the footer prints total 200.00, discount, VAT 30.00 and payment 230.00. With the change it prints the same four values, plus "VAT 10%" with 10.00 and "VAT 20%" with 20.00 under the VAT row. A cheque with only 20% items still prints the four rows alone. The header comment claiming exactly four rows becomes false and needs rewording.

A test should pin down three things: per-rate rows appear only when two or more rates carry tax, they are ordered by ascending rate, and the per-rate values add up to the combined VAT row.

@@ -1,7 +1,8 @@
 /*
  * Renders the invoice's closing totals table from the cheque task. VAT is extracted from gross
  * sale prices, then four label/value rows show the net total, the summed discounts, the VAT and
- * the amount paid. The order argument is not read; every figure comes from chequeTask.Sales and
+ * the amount paid. When more than one VAT rate carries tax, one row per rate follows the VAT
+ * row. The order argument is not read; every figure comes from chequeTask.Sales and
  * chequeTask.ResultSum.
  */
 using System.Linq;
@@ -37,18 +38,20 @@
 			footerTable.AddColumn("2cm");
 			footerTable.AddColumn("2cm");
 
-			// VAT is computed per tax group and then summed into one figure, so the grouping does
-			// not change the result.
-			var vat = chequeTask.Sales
-				.GroupBy(x => x.TaxId)
+			// VAT is computed per rate and kept per rate for the breakdown rows; the total is the
+			// sum over the rates, so the grouping does not change it.
+			var vatByRate = chequeTask.Sales
+				.GroupBy(x => x.Vat)
 				.Select(
 					group => new
 					{
-						TaxId = group.Key,
+						Rate = group.Key,
 						Vat = CalculateVatFromGrossPrice(group)
 					}
 				)
-				.Sum(x => x.Vat);
+				.OrderBy(x => x.Rate)
+				.ToList();
+			var vat = vatByRate.Sum(x => x.Vat);
 
 			var totalRow = footerTable.AddRow();
 			totalRow.Cells[0].Borders.Visible = false;
@@ -70,6 +73,20 @@
 			vatRow.Cells[1].AddParagraph(Language.VATText);
 			vatRow.Cells[2].AddParagraph($"{vat:F2}");
 
+			// With more than one rate carrying tax, each such rate gets its own row under the VAT
+			// row; rates whose VAT comes out zero are left out.
+			var taxedRates = vatByRate.Where(x => x.Vat != 0).ToList();
+			if (taxedRates.Count > 1)
+			{
+				foreach (var rateVat in taxedRates)
+				{
+					var rateRow = footerTable.AddRow();
+					rateRow.Cells[0].Borders.Visible = false;
+					rateRow.Cells[1].AddParagraph($"{Language.VATText} {rateVat.Rate:0.##}%");
+					rateRow.Cells[2].AddParagraph($"{rateVat.Vat:F2}");
+				}
+			}
+
 			var paymentRow = footerTable.AddRow();
 			paymentRow.Cells[0].Borders.Visible = false;
 			paymentRow.Cells[1].AddParagraph(Language.PaymentAmountText);
@@ -78,7 +95,7 @@
 			PluginLog.FinishMethod(_log);
 		}
 
-		private decimal CalculateVatFromGrossPrice(IGrouping<string, ChequeSale> group)
+		private decimal CalculateVatFromGrossPrice<TKey>(IGrouping<TKey, ChequeSale> group)
 		{
 			// Gross price times rate/(100+rate) isolates the tax contained in the price. At 20%, a
 			// price of 120 gives 120*20/120 = 20 per unit, and an amount of 2 makes it 40. A term
